When Android replaces the main activity, links and card scans go wrong. A link that launched the app is held again each time the activity is recreated, or reopened from the recent apps list, so a page the user has finished with can come back. A card scan result that arrives after a recreation reaches nobody, because the listener stayed with the old activity.

A link should be held once per opening. The one exception is when the process was killed: the latest link should then come back if it was opened less than ten minutes ago. Scan results should reach whoever is listening, whichever activity instance receives them.

OnCreate ends with HoldLink(Intent) whatever the reason for the creation. HoldLink checks only that the intent carries data, then resets UniversalLinkService and sets UniversalUri. Android keeps the launching intent with the activity, so a recreation after a configuration change hands over the same data again. Because the reset is there precisely so that a link opens its page even after an earlier one did, the repeat is not filtered out: it probably opens a page the user has already left.

There are really three kinds of creation to tell apart. A first launch has no saved state, and its link is new. A recreation has saved state, and its link was taken before. A start from the recent apps list after the activity was finished has no saved state, yet it carries the old intent, marked with ActivityFlags.LaunchedFromHistory. A null check on savedInstanceState alone would miss the third, so I need the flag as well.

Dropping every link on recreation would be the simplest rule, but it goes too far when the process was killed in the background. UniversalLinkService is then a new, empty object and the link's page is gone, so someone who switched away in the middle of a task loses it. Today that case works by accident, and only for the launching intent: a link that came in through OnNewIntent is not the one OnCreate reads later. So I keep the latest link and the time it was taken in the saved state, and hold it again only in a new process and only while it is younger than LinkLifetime, which is ten minutes. The figure is a judgement: long enough for a detour to another app, short enough that an old link does not surface hours later.

To recognise a new process I use what the class already has. Current is static and is set in OnCreate, so it is null before that assignment only when no activity has been created in this process. I read it just before it is set. For the age I use SystemClock.ElapsedRealtime, which counts through sleep and ignores changes to the wall clock. It restarts at boot, but ordinary saved instance state does not outlive a boot either, so the two values always belong together.

Take a link held when the clock reads 1,000,000 ms. If the activity is recreated in the same process at 1,300,000, the present code resets the service and sets the link again; the new code restores its two fields and leaves the service alone. If the process was killed and the activity returns at 1,300,000, the age is 300,000 against a limit of 600,000, so the link is held again. At 5,000,000 the age is 4,000,000 and nothing is held, where the present code would still replay the launching link. The original time is saved again after a restore, so repeated kills do not extend the window.

The card scan has the same cause with the opposite effect. CardScanningComplete is an instance event, so its listeners belong to one MainActivity object. If that object is replaced while the scanner is in front, OnActivityResult runs on the new one, whose event is empty, and the null-conditional Invoke quietly does nothing. With one listener attached to the first instance, the present code calls zero listeners and the new code calls that one, with the new activity as sender.

I considered copying the listeners from the old instance to the new one in OnCreate. That breaks unsubscribing: a listener that removes itself through the activity it captured would stay attached to the copy. Instead the public event keeps its name and type, and its accessors forward to a private static event, so adding and removing work through any instance. The price is that a listener who never unsubscribes now lives as long as the process and would hear later results too. Whoever starts a scan probably unsubscribes already, but that should be checked.

Callers otherwise keep what they have. Current and Activity are assigned as before, and the device harness, which sets Intent and creates the activity with a null state, still takes the first-launch path. The intent may be null there, so the flag test is null-conditional and HoldLink still returns early.

A test should pin down that a null state with a link sets the service, that the history flag or a recreation in the same process does not touch it, and that a restore in a new process holds the link on one side of the limit and not on the other. It should also cover a link from OnNewIntent being the one that is restored. For scans, a listener added on one instance should be called once by a result on a second, and not at all after removing itself through the first.

@@ -15,6 +15,8 @@
 /// A link another app opens (the paths of the [UniversalLink] pages: the consent on the host of the
 /// app's web links in Constants.json, the pay-by-bank return on the host PayItExtensions takes as
 /// Payit's) starts it or reaches it while it runs, and UniversalLinkService holds it for its page.
+/// The system may replace the activity at any time: a link is not held again for that, save for a
+/// recent one when the process was killed, and the result of a card scan still finds its listener.
 /// </summary>
 [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop)]
 [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, AutoVerify = true,
@@ -26,16 +28,45 @@
     public static WeakReference<MainActivity> Current { get; private set; }
     public static Activity Activity { get; private set; }
 
-    public event EventHandler<AndroidCardIOResultEventArgs> CardScanningComplete;
+    const string LinkKey = "held_link";
+    const string LinkTakenAtKey = "held_link_taken_at";
+
+    // How long a link is worth holding again after the process was killed.
+    static readonly TimeSpan LinkLifetime = TimeSpan.FromMinutes(10);
+
+    // The last link an intent brought, and when, by SystemClock.ElapsedRealtime.
+    string lastLink;
+    long lastLinkTakenAt;
+
+    // Shared by all instances: the one that gets the result may not be the one that started the scan.
+    static event EventHandler<AndroidCardIOResultEventArgs> CardScanned;
+
+    public event EventHandler<AndroidCardIOResultEventArgs> CardScanningComplete
+    {
+        add => CardScanned += value;
+        remove => CardScanned -= value;
+    }
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
+        var newProcess = Current is null;
         Current = new WeakReference<MainActivity>(this);
         Activity = this;
         LanmerixKeyboard.Setup(this);
         new BadgeUpdateDroid().BadgeUpdateInitialize();
-        HoldLink(Intent);
+        // A start from the recent apps list brings the old intent back, with a link already taken.
+        if (savedInstanceState is not null)
+            RestoreLink(savedInstanceState, newProcess);
+        else if (Intent?.Flags.HasFlag(ActivityFlags.LaunchedFromHistory) != true)
+            HoldLink(Intent);
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutString(LinkKey, lastLink);
+        outState.PutLong(LinkTakenAtKey, lastLinkTakenAt);
     }
 
     protected override void OnNewIntent(Intent intent)
@@ -44,14 +75,31 @@
         HoldLink(intent);
     }
 
-    // Reset first, as the service asks, so a new link opens its page even after an earlier one did.
-    static void HoldLink(Intent intent)
+    void HoldLink(Intent intent)
     {
         if (intent?.Data is null)
             return;
+        lastLink = intent.Data.ToString();
+        lastLinkTakenAt = SystemClock.ElapsedRealtime();
+        PassToService(lastLink);
+    }
+
+    // In a process that lived on, the service was given the link already; in a new one it is empty.
+    void RestoreLink(Bundle state, bool newProcess)
+    {
+        lastLink = state.GetString(LinkKey);
+        lastLinkTakenAt = state.GetLong(LinkTakenAtKey);
+        var age = SystemClock.ElapsedRealtime() - lastLinkTakenAt;
+        if (newProcess && lastLink is not null && age < LinkLifetime.TotalMilliseconds)
+            PassToService(lastLink);
+    }
+
+    // Reset first, as the service asks, so a new link opens its page even after an earlier one did.
+    static void PassToService(string link)
+    {
         var links = IPlatformApplication.Current.Services.GetService<UniversalLinkService>();
         links.Reset();
-        links.UniversalUri = new Uri(intent.Data.ToString());
+        links.UniversalUri = new Uri(link);
     }
 
     // PermissionsService reads whether a permission was asked before under its name.
@@ -71,7 +119,7 @@
     {
         base.OnActivityResult(requestCode, resultCode, data);
         OnWalletActivityResult(requestCode, resultCode, data);
-        CardScanningComplete?.Invoke(this, new AndroidCardIOResultEventArgs(requestCode, resultCode, data));
+        CardScanned?.Invoke(this, new AndroidCardIOResultEventArgs(requestCode, resultCode, data));
     }
 
     partial void OnWalletActivityResult(int requestCode, Result resultCode, Intent data);
